The lottery screen does the same work every frame even when nothing on it changes. The server clock, the draw time and the countdown are turned into new strings each frame, although they only change once a second or less. Clearing the table also searches every cell and every row and column input for its components each time, and the countdown can trigger that clear from inside its own loop. Please cut this repeated work and garbage on panels that stay open all day. What the labels show, and what a clear resets and in which order, must stay the same.

The panel has two pieces of code that run every frame: Update and the Countdown coroutine. Both rebuild display text without asking whether it would differ from what is already on screen. Update formats the server time down to the second and the last draw time down to the minute. At 60 frames per second that is about sixty clock strings for each one the operator can tell apart, and thousands of identical draw time strings per minute.

Countdown does the same. Each pass formats the minutes, formats the seconds and joins them with a colon, so three strings are created per frame, and then it allocates a fresh WaitForEndOfFrame to yield on. The text component may well ignore a value equal to its current one, but the strings exist by then and the collector has to deal with them. The fix therefore belongs before the formatting, not after it.

The third cost sits in clearData. For each of the first 100 entries it calls GetComponent twice on the same cell, and for each of the first 10 it calls it once on a row input and once on a column input. With a LotteryArray of 100 entries or more, that is 220 lookups per clear. An occasional clear can afford that, but the countdown loop also calls clearData just after GetLastDraw and just before its yield, so the lookups can repeat frame after frame while that branch is taken.

For the clock I compare whole seconds: the server time's Ticks divided by TicksPerSecond, held in shownClockSecond. The format d/M/yyyy | H:mm:ss carries nothing finer than a second, so two times in the same second always give the same text. The draw time uses hh:mm tt, so TicksPerMinute is the right grain there. Comparing the finished strings would be simpler to read, but it would still build every string, which is the very cost I want to avoid. A timer firing once a second would also be cheap, but it could lag behind the real second boundary.

Take a server time of 14:05:09.200 on 3 July 2024, followed by 14:05:09.216 on the next frame. Today both frames format 3/7/2024 | 14:05:09 and assign it. With the comparison, the first frame formats and assigns it, and the second finds the same second and does nothing. At 14:05:10.001 the second differs and the label moves on in that same frame, exactly when it does now. Because the test is for inequality, a server clock corrected backwards is shown at once too.

For the countdown I keep the last minutes and seconds as locals of the coroutine. The text is a pure function of those two numbers, so comparing them is enough. With 1 h 5 min 7 s remaining, minutes is 65 and the label reads 65:07; for the rest of that second the present loop builds 65:07 again every frame, while the new one leaves the label alone until the seconds become 6. The starting value is int.MinValue rather than -1, because a remaining time that has slipped past zero could have negative parts, and the first pass must always write.

GetRemainingTime still has to run every frame. The check that follows the label looks at the remaining hours, minutes and seconds and at whether the advance canvas is enabled, and it should react on the same frame as before. Only the label assignment goes under the comparison. The yield instruction has no state of mine in it, so one instance created before the loop can serve every pass, and the coroutine still resumes at the end of each frame.

For clearData I keep the components in arrays that the first clear fills and later clears reuse. I considered filling them in Init next to TableSpriteAssign, but that would make Init depend on the row and column inputs at a point where nothing there needs them. Filling on demand also keeps clearData usable when it is called before Init. The loop keeps its order: table text, ondeselect, row text, column text, then the zeroed stake, so any listeners on those inputs fire in the same sequence.

The array sizes need care. Today a short LotteryArray never touches cells beyond its length, so I look up only the smaller of its length and 100, and of its length and 10 for the rows and columns. If a longer array is assigned later, the cached cells are too few and the lookup runs again. tableInputs is filled last, so a lookup that throws does not leave a half-filled cache that looks complete. One difference remains in a misconfigured scene: a missing object now fails before any cell is cleared instead of partway through.

Remembered state can go stale, so Init drops it: tableInputs goes back to null and both label markers go back to -1. Neither marker can match a real time, since Ticks are never negative, so each label is written at least once after Init. Replacing a cell object in the middle of a session without another Init would be missed; the arrays are probably set up in the scene, but that should be checked. The same goes for any other script writing into these labels, because today its text is overwritten on the next frame and afterwards it would last until the value changes. The draw time follows the current culture, so a culture switch during a session would appear only with the next draw time.

Nothing changes for the code around this class. TableLottery derives from it, calls Init and overrides ChildClear, and none of those signatures move. The tests fetch LotteryArray by name through reflection, and that field keeps its name and type. The new members are private, so a subclass cannot come to depend on them.

A test should fill cells and stakes, clear, refill and clear again, and expect empty inputs and zeroed stakes both times; the second round is the one that uses the cached components. Another should clear with a short LotteryArray, assign a longer one and clear again, to pin the repeated lookup. For the labels, I would check that the clock changes when the second changes and that a new Init writes it again even within the same second. Counting allocations is better left to the profiler than to an assertion.

@@ -46,6 +46,15 @@
     /// least that long.
     /// </summary>
     internal int[] LotteryArray;
+    // Components behind LotteryTableObjects, HorizontalIP and VerticalIP, looked up by the first
+    // clearData after Init and reused by the later ones.
+    private TMP_InputField[] tableFields;
+    private LotteryTableInput[] tableInputs;
+    private TMP_InputField[] horizontalFields;
+    private TMP_InputField[] verticalFields;
+    // The second and the minute that the clock and draw time labels show; -1 forces a write.
+    private long shownClockSecond = -1;
+    private long shownDrawMinute = -1;
 
     public Sprite BetSelect;
     public Sprite BetPlaced;
@@ -133,6 +142,10 @@
         B_BarCodePopopOpen.gameObject.SetActive(false);
         barcode_input.gameObject.SetActive(true);
         TableSpriteAssign();
+        // After Init the inputs are looked up again and both time labels are written at least once.
+        tableInputs = null;
+        shownClockSecond = -1;
+        shownDrawMinute = -1;
         BtnAssigne();
         drawoverindicate = false;
         // If no object named SPOT3Advance exists, Find returns null and this line throws.
@@ -250,17 +263,23 @@
     /// </summary>
     internal void clearData()
     {
+        int cells = Math.Min(LotteryArray.Length, 100);
+        // A longer LotteryArray than at the last lookup needs more cells, so look them up again.
+        if (tableInputs == null || tableInputs.Length < cells)
+        {
+            CacheInputs(cells, Math.Min(LotteryArray.Length, 10));
+        }
         for (int i = 0; i < LotteryArray.Length; i++)
         {
             if (i < 100)
             {
-                LotteryTableObjects[i].GetComponent<TMP_InputField>().text = "";
-                LotteryTableObjects[i].GetComponent<LotteryTableInput>().ondeselect();
+                tableFields[i].text = "";
+                tableInputs[i].ondeselect();
             }
             if (i < 10)
             {
-                HorizontalIP[i].GetComponent<TMP_InputField>().text = "";
-                VerticalIP[i].GetComponent<TMP_InputField>().text = "";
+                horizontalFields[i].text = "";
+                verticalFields[i].text = "";
             }
             LotteryArray[i] = 0;
         }
@@ -274,6 +293,25 @@
     {
 
     }
+    /// <summary>
+    /// tableInputs is assigned last, so after a lookup that throws, the next clearData tries again.
+    /// </summary>
+    private void CacheInputs(int cells, int lines)
+    {
+        tableFields = ComponentsOf<TMP_InputField>(LotteryTableObjects, cells);
+        horizontalFields = ComponentsOf<TMP_InputField>(HorizontalIP, lines);
+        verticalFields = ComponentsOf<TMP_InputField>(VerticalIP, lines);
+        tableInputs = ComponentsOf<LotteryTableInput>(LotteryTableObjects, cells);
+    }
+    private static T[] ComponentsOf<T>(GameObject[] objects, int count)
+    {
+        T[] found = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            found[i] = objects[i].GetComponent<T>();
+        }
+        return found;
+    }
     private void TableSpriteAssign()
     {
         for (int i = 0; i < LotteryTableObjects.Length; i++)
@@ -298,11 +336,23 @@
 
     /// <summary>
     /// The clock uses the invariant culture, so its format does not follow the machine's locale.
+    /// Each label is formatted only when the second or minute it shows has changed.
     /// </summary>
     private void Update()
     {
-        ServerDateTime.text = Globals.GetServerTime().ToString("d/M/yyyy | H:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        DrawTime.text = Globals.timeLastDraw.ToString("hh:mm tt");
+        DateTime serverTime = Globals.GetServerTime();
+        long clockSecond = serverTime.Ticks / TimeSpan.TicksPerSecond;
+        if (clockSecond != shownClockSecond)
+        {
+            ServerDateTime.text = serverTime.ToString("d/M/yyyy | H:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            shownClockSecond = clockSecond;
+        }
+        long drawMinute = Globals.timeLastDraw.Ticks / TimeSpan.TicksPerMinute;
+        if (drawMinute != shownDrawMinute)
+        {
+            DrawTime.text = Globals.timeLastDraw.ToString("hh:mm tt");
+            shownDrawMinute = drawMinute;
+        }
     }
     /// <summary>
     /// Raised To Plcea Bet
@@ -407,12 +457,21 @@
     {
         int hours = 0;
         int minutes = 0;
+        // No remaining time has these values, so the first pass always writes the label.
+        int shownMinutes = int.MinValue;
+        int shownSeconds = int.MinValue;
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while (true)
         {
            Globals.GetRemainingTime();
             hours = Globals.timeRemaining.Hours * 60;
             minutes = Globals.timeRemaining.Minutes + hours;
-            TimeToDraw.text = minutes.ToString("00") + ":" + Globals.timeRemaining.Seconds.ToString("00");
+            if (minutes != shownMinutes || Globals.timeRemaining.Seconds != shownSeconds)
+            {
+                shownMinutes = minutes;
+                shownSeconds = Globals.timeRemaining.Seconds;
+                TimeToDraw.text = shownMinutes.ToString("00") + ":" + shownSeconds.ToString("00");
+            }
             // This check fires in the last five seconds before the draw.
             if (Globals.timeRemaining.Hours == 0 && Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Seconds > 0&& m_AdvanceCanvas.enabled)
             {
@@ -428,7 +487,7 @@
                 Globals.GetLastDraw();                
                 clearData();
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
     public void ShowResult(bool latter)
